How long a roulette spin lasts is fixed in code: the number of extra wheel laps and of passes over the store packs cannot be tuned like the speeds and delays. Let designers set both ranges in the inspector, with current spins as the default.

When a spin starts, the wheel gets its distance to the target slot plus a random number of full laps, and the pack highlight gets a random number of complete passes over the store packs. Both ranges are literals, `Random.Range (3, 5)` and `Random.Range(6,9)`, while `packChangeDelayMax`, `packChangeDelayMin` and `packDampedRate` are public fields. Someone tuning the feel of the spin can change how fast packs step but not how many steps there are, so a shorter or longer spin needs a code change.

I add a minimum and a maximum for each count as public fields beside the existing tuning values. A single fixed number would be simpler, but it would lose the variation between spins. I treat both ends as inclusive, because the exclusive upper bound of integer `Random.Range` is easy to misread in an inspector; the code adds one to the maximum when it draws. The defaults are 3 to 4 laps and 6 to 8 passes, which produce exactly the present calls. Unity keeps field initialisers for values that saved scenes do not hold yet, so existing scenes should spin as before.

Take 10 slots of size 100 and a base distance of 500. Today the roll is 3500 or 4500 units, whatever the inspector says. With the defaults it stays that way; with both lap limits set to 1 it is always 1500. With 9 packs the passes give 54, 63 or 72 steps before the offset to the target pack is added, and limits of 2 and 2 would give 18.

A negative lap count could make the distance negative, and the roll probably never finishes then, so I floor both draws at zero. Zero is a legitimate setting: the wheel still covers its base distance, and the highlight only moves the forward offset to its target. Very few laps may also mean that the wheel begins already slowed by damping, which is a matter of tuning. A test should pin down that the defaults yield only 3 or 4 laps and 6 to 8 passes, that equal limits give a fixed count, and that negative limits act as zero.

@@ -63,6 +63,17 @@
 	public float packDampedRate=2f;
 
 	/// <summary>
+	/// Full laps the wheel adds to the distance to the target slot; both limits are inclusive.
+	/// </summary>
+	public int minExtraLaps = 3;
+	public int maxExtraLaps = 4;
+	/// <summary>
+	/// Full passes of the highlight over all packs in one roll; both limits are inclusive.
+	/// </summary>
+	public int minPackCycles = 6;
+	public int maxPackCycles = 8;
+
+	/// <summary>
 	/// These hold 1-based order numbers of the slot shown and the target slot; the pack pair works
 	/// the same way over store packs.
 	/// </summary>
@@ -221,15 +232,17 @@
 			additionalRotation = ((countMax - currentValue) + nextValue) * wrapContent.itemSize;
 		}
 
-		// Adds 3 or 4 extra full laps.
-		additionalRotation += Random.Range (3, 5) * countMax * wrapContent.itemSize;
+		// Integer Random.Range excludes its upper bound, hence the +1 here and for the packs.
+		int extraLaps = Mathf.Max (0, Random.Range (minExtraLaps, maxExtraLaps + 1));
+		additionalRotation += extraLaps * countMax * wrapContent.itemSize;
 		// Set now so that the final SetToTargetCell lands on the target.
 		currentValue = nextValue;
 
 		//смена паков
-		packChangeSteps = Random.Range(6,9)*storeItems.Count;
-		// The highlight cycles through all packs 6 to 8 times, then adds the forward distance to
-		// the target pack, wrapping like the wheel.
+		int packCycles = Mathf.Max (0, Random.Range (minPackCycles, maxPackCycles + 1));
+		packChangeSteps = packCycles*storeItems.Count;
+		// The highlight cycles through all packs packCycles times, then adds the forward distance
+		// to the target pack, wrapping like the wheel.
 		if (nextPackValue > currentPackValue) {
 			packChangeSteps += (nextPackValue - currentPackValue);
 		} else if (nextPackValue < currentPackValue) {
